The rule that the chosen controller's option is hidden and the other two are shown is written out four times: once in the menu's start-up code and again in each of the three option handlers. Any change to it has to be repeated by hand in all four places. The menu should state that rule once, and the controller objects should behave exactly as they do today.

Today the start-up code reads the "Controllers" preference, defaulting to 2, in three separate comparisons. Each branch then sets isTilt, isButton and isSteer by hand. buttonoptionCLicked, steerOptionCLicked and tiltOptionCLicked each repeat the same three SetActive calls with their own true/false pattern and save 1, 2 or 0. The pattern is simple: the object whose index matches the value is hidden. Spelling it out four times means a slip in one handler, such as a swapped true and false, would leave the settings panel disagreeing with what start-up shows on the next launch.

I want one private routine that applies a value. It sets isTilt active when the value is not 0, isButton when it is not 1, and isSteer when it is not 2. A second small routine stores the value under "Controllers" and then applies it. The three public handlers shrink to one call each, and they keep their names because UI buttons are probably wired to them. Start reads the preference once and applies it. I could fold everything into a switch, but a switch would still need three cases with three assignments each, which is the duplication I want to remove.

One edge case needs care. Today, if the stored value is outside 0–2, none of the branches match, so Start leaves all three objects as the scene set them. Calling the new routine blindly would show all three objects in that case. So Start calls it only when the value is between 0 and 2 inclusive. Start also keeps its print output, "tilt", "BUtton" or "Steer", by indexing a small array with the same value. The handlers always pass a valid value.

Some examples check the equivalence. With a stored value of 1, both the old and the new code give isTilt true, isButton false and isSteer true, and print "BUtton". With a missing key the default of 2 gives isTilt true, isButton true and isSteer false, and prints "Steer". With a stored 5, both versions touch nothing. A test should check all three handlers for both the saved value and the active flags.

@@ -65,23 +65,10 @@
 		}
 
 	////////////////////////controller selection
-		if (PlayerPrefs.GetInt ("Controllers", 2)==0) {
-			isTilt.SetActive(false);
-			isButton.SetActive(true);
-			isSteer.SetActive(true);
-			print ("tilt");
-		}
-		else if (PlayerPrefs.GetInt ("Controllers", 2)==1) {
-			isTilt.SetActive(true);
-			isButton.SetActive(false);
-			isSteer.SetActive(true);
-			print ("BUtton");
-		}  
-		else if (PlayerPrefs.GetInt ("Controllers", 2)==2) {
-			isTilt.SetActive (true);
-			isButton.SetActive(true);
-			isSteer.SetActive (false);
-			print ("Steer");
+		int controller = PlayerPrefs.GetInt ("Controllers", 2);
+		if (controller >= 0 && controller <= 2) {
+			applyControllerChoice (controller);
+			print (new string[] { "tilt", "BUtton", "Steer" } [controller]);
 		}
 
 
@@ -112,26 +99,27 @@
 
 
 	public void buttonoptionCLicked(){
-		isSteer.SetActive (true);
-		isTilt.SetActive (true);
-		isButton.SetActive (false);
-		PlayerPrefs.SetInt ("Controllers", 1);
-
+		saveControllerChoice (1);
 	}
 	
 	public void steerOptionCLicked(){
-		isSteer.SetActive (false);
-		isTilt.SetActive (true);
-		isButton.SetActive (true);
-		PlayerPrefs.SetInt ("Controllers", 2);	}
+		saveControllerChoice (2);
+	}
 	
 	public void tiltOptionCLicked(){
-		PlayerPrefs.SetInt ("Controllers", 0);
-		isSteer.SetActive (true);
-		isTilt.SetActive (false);
-		isButton.SetActive (true);
+		saveControllerChoice (0);
+	}
 
+	// Hides the option matching the "Controllers" value (0 tilt, 1 button, 2 steer) and shows the other two.
+	void applyControllerChoice(int controller){
+		isTilt.SetActive (controller != 0);
+		isButton.SetActive (controller != 1);
+		isSteer.SetActive (controller != 2);
+	}
 
+	void saveControllerChoice(int controller){
+		PlayerPrefs.SetInt ("Controllers", controller);
+		applyControllerChoice (controller);
 	}
 
 
